When the upgrade asks whether the old version's toolbar had the move button, a plain "no" covers both a user who took the button off and an old version with no saved toolbar list. Let callers tell these apart, while existing calls keep their answer.

IsVisibleMovesButton returns a single bool. As the comment at the top of its body says, the result stays false unless the file exists and the list holds "28". So false has two meanings: ToolBarList.xml was there without the button, or there was no such file. The File.Exists check knows which case applies, but its answer is used only as the condition of the if and is then lost. That matters for an upgrade, since a saved list without the button is a user's choice, while a missing file says nothing about what the user wanted.

I add an overload that takes an out parameter for whether the list file was found, and the one-argument form forwards to it. The upgrade code calls the one-argument form directly inside an if, so that form has to keep returning a plain bool. A nullable bool or an enum would carry the same information but would break that condition. A separate existence method would have to work out the path again and check the disk a second time, and its answer could then differ from the one the lookup used.

Take an old version whose folder has no ToolBarList.xml: today the answer is false, and with the overload it is false with the out value false. If the file exists but has no "28" entry, today's answer is again false, while the overload gives false with the out value true. With "28" in the list, both forms return true and the out value is true.

The out value is set from the existence check before the document is created, so it describes the presence of the file and not whether its content could be read. If loading throws, the exception still leaves the method and callers should not rely on the out value. A test should pin down the three cases above and check that the one-argument form returns the same bool as the overload in each. Whether the toolbar step should act on the distinction is a separate decision for that caller.

@@ -41,6 +41,19 @@
         /// <returns>ユーザー設定ツールバー情報に「移動」ボタンが存在するか</returns>
         public static bool IsVisibleMovesButton(string i_oldVersion)
         {
+            bool isListFound;
+
+            return IsVisibleMovesButton(i_oldVersion, out isListFound);
+        }
+
+        /// <summary>
+        /// ユーザー設定ツールバー情報に「移動」ボタンが存在するかを、情報ファイルの有無とあわせて取得する。
+        /// </summary>
+        /// <param name="i_oldVersion">アップグレード対象のIntegrate EditorのVersion</param>
+        /// <param name="o_isListFound">ユーザー設定ツールバー情報のファイルが存在するか</param>
+        /// <returns>ユーザー設定ツールバー情報に「移動」ボタンが存在するか</returns>
+        public static bool IsVisibleMovesButton(string i_oldVersion, out bool o_isListFound)
+        {
             // Stays false unless the file exists and the list holds "28". It is also the value the
             // finally block logs when an exception escapes.
             bool result = default(bool);
@@ -64,7 +77,10 @@
                 var filePath = Path.Combine(dataDirPath, "ToolBarList.xml");
 
                 // ファイル存在チェック
-                if (File.Exists(filePath))
+                // Lets the caller tell a list without the button from a list that was never saved.
+                o_isListFound = File.Exists(filePath);
+
+                if (o_isListFound)
                 {
                     var xmlDocument = new CDtToolBarXmlDocument();
 
